When the instance list form opens, nothing makes its first load use the project highlighted in the project tree. If the tree already has a focused project before the form starts listening, the list is queried for whatever project the context carries. With only one project the tree is hidden, so the user cannot correct it. A focus change during setup can also trigger a reload before the business object exists. The first load should use the tree's focused project and happen only once the form is ready. With no focused project, the context's project stays in use.

The form has two notions of the current project. One is the node focused in the tree, reachable as BuildingPrjControl.Current. The other is Context.CurrPrjInfo, whose Id DoRefreshData writes into the query object's PrjId. The user reads the first and the query uses the second, so the form is only right while they are the same.

Today the only thing among these lines that brings them together is BuildingPrjFocusedNodeChanged, which copies Current into the context when the focus moves. InitForm constructs the tree control, then subscribes to OnTreeFocusedNodeChanged, then parents and docks it. A node focused inside the constructor is therefore never announced to the form. The control is handed the department id at construction and its BizObject.Count is read a few lines later, so it probably loads its projects right there, and an initial focus at that point is plausible.

Suppose the context carries project P1 from earlier work and the new tree comes up with P2 focused by its constructor. Under the present lines no focus event reaches the form, Context.CurrPrjInfo remains P1, and the closing RefreshData leads to a query with P1's id. The user sees P2 highlighted beside P1's instances. With the change, InitForm reads Current once the tree is in place, the context becomes P2, and the first query carries P2's id.

The single-project case is worse. When the count is not greater than one, InitForm collapses Panel1, so the tree is hidden. If the context still carries P1 and the department's only project is P2, the list shows P1 and there is no visible node to click to put it right. The same copy from Current fixes that case, provided the control reports its lone project as focused, which still has to be checked on the control itself.

There is a second fault in the same stretch, and it pulls the other way. Because the subscription happens before the parenting, a tree that moves its focus when it is parented does reach the handler. The handler raises PrjChanged, the form listens to its own event, and the default CurrentPrjChanged reloads the list. At that moment InitCtrl has not run, so bizItem is not set, although the comment in InitForm says it must be set before RefreshData. InitCtrl probably prepares the list control as well, in which case such an early reload fails outright.

So the handler needs to do two things separately. Updating the context is always right, whenever it happens. Telling listeners to reload is only right once the business object exists. During setup I want the first without the second, since InitForm finishes with its own RefreshData and an earlier reload would at best be wasted.

One alternative is to subscribe later, after InitCtrl. That removes the premature reload, but it also drops the context update for any focus move in between, and BuildingPrjFocusedNodeChanged is virtual, so a subclass override would stop being called during setup. Keeping the subscription where it is and remembering that the form is still being built keeps the handler running and only withholds the event.

Another alternative is to copy Current into the context inside DoRefreshData, on every load. I prefer not to. That would overwrite the context on each toolbar refresh, even if something else in the program has deliberately set another project, and a subclass that replaces DoRefreshData would miss the correction entirely. The mismatch arises at setup, so setup is where I resolve it.

The copy itself goes into one small helper used by both InitForm's tree-building step and the focus handler. It keeps the existing rule that a null Current is ignored, and it reports whether a project was taken. The handler still updates the context before raising the event, so listeners see the new project id exactly as they do today.

The copy has to happen before InitCtrl rather than just before the reload. InitCtrl is virtual, and an override may well look at the context's project while it prepares the control. Placing the copy at the end of the tree step means such an override sees the focused project. If the focus shifts again during InitCtrl, the handler still updates the context, and the closing RefreshData picks that up.

The setup state must not outlive the setup. If the tree or InitCtrl throws and the form object is somehow still used, a stuck state would silence project changes for good. I clear it in a finally block, and I clear it before SetActionState and RefreshData, so a focus change from then on behaves as it does now. The order of those two calls stays as it is.

An empty tree deserves a deliberate decision. With no focused project, Current is null and I leave Context.CurrPrjInfo untouched, so the load uses whatever the context holds, as today. Clearing it would make DoRefreshData dereference null when it reads the Id, and other parts of the program may rely on that value. What a department without projects ought to show is a separate question.

CustomInstanceListFrom derives from this form, so the signatures of InitForm, InitCtrl, CurrentPrjChanged and the focus handler stay put. The one difference a subclass can notice is that PrjChanged no longer fires while InitForm is still building the form. Whether any override of CurrentPrjChanged depends on such an early call still has to be checked, but the default one only reloads, and InitForm does that itself. The comments that describe the event should say so too, because they currently suggest that every focus change leads to a reload.

A test should pin down four things. With P1 in the context and P2 focused before subscription, the first query carries P2. A focus move to P2 while the tree is being parented updates the context, raises no PrjChanged, and still ends in a single load from InitForm with bizItem set. After setup, focusing P3 sets the context to P3 and raises PrjChanged once. With a null Current, the context keeps P1 and the load uses it.

@@ -2,8 +2,9 @@
  * Lists instances of the business object behind the current function, with a project tree on the
  * left and the list control on the right. The constructor hides Save and Commit, wires project
  * changes and layout persistence, then calls InitForm. InitForm asks for a department, builds the
- * project tree, creates the business object by reflection through InitCtrl, and loads the list.
- * Focusing a project stores it in Context and raises PrjChanged, which this form handles by
+ * project tree, takes the project focused there into Context, creates the business object by
+ * reflection through InitCtrl, and loads the list once. Focusing a project stores it in Context
+ * and, once InitForm has finished building, raises PrjChanged, which this form handles by
  * refreshing. New, Modify and Delete go through an IAction built by PubUtil, and the list is
  * reloaded afterwards.
  */
@@ -65,7 +66,8 @@
             panel_Condition.Visible = panel_Title.Visible = false;
 
             // The form subscribes to its own PrjChanged, so focusing a project node reloads the
-            // list through CurrentPrjChanged.
+            // list through CurrentPrjChanged. While InitForm is still building the form the event
+            // is held back, because InitForm loads the list itself at the end.
             PrjChanged += new EventHandler(CurrentPrjChanged);
             this.Shown += new EventHandler(ConReportQueryListForm_Shown);
             // Layouts are saved on close and restored when shown, keyed by the business object's
@@ -225,6 +227,11 @@
         #region 工程选择事件处理
         protected SelectBuildingPrjControl BuildingPrjControl;
         /// <summary>
+        /// True while InitForm builds the project tree and the business object. Focus changes in
+        /// that time update the context project but do not raise PrjChanged.
+        /// </summary>
+        private bool isBuildingForm = false;
+        /// <summary>
         /// Backing delegate for the custom event accessors. It is invoked directly, with null
         /// EventArgs.
         /// </summary>
@@ -238,7 +245,8 @@
 
 
         /// <summary>
-        /// The default handler reloads the list. Subclasses may override it.
+        /// The default handler reloads the list. Subclasses may override it. It is not called for
+        /// focus changes that happen while InitForm is still building the form.
         /// </summary>
         protected virtual void CurrentPrjChanged(object sender, EventArgs e)
         {
@@ -284,20 +292,22 @@
             bool r = SelectDept();
             if (r)
             {
-                BuildingPrjControl = new SelectBuildingPrjControl(Context.CurrDeptInfo.Id);
-                BuildingPrjControl.OnTreeFocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(BuildingPrjFocusedNodeChanged);
-                BuildingPrjControl.Parent = splitContainerControl1.Panel1;
-                BuildingPrjControl.Dock = DockStyle.Fill;
-
-                //如果用户只有一个方案，那么隐藏方案树形列
-                if (!(BuildingPrjControl.BizObject.Count > 1))
+                isBuildingForm = true;
+                try
                 {
-                    this.splitContainerControl1.Panel1Collapsed = true;
+                    // The tree comes first, so that InitCtrl already sees the focused project in
+                    // the context.
+                    BuildProjectTree();
+
+                    // bizItem must be set before RefreshData, because DoRefreshData copies it into
+                    // the query object.
+                    bizItem = InitCtrl();
                 }
-              
-                // bizItem must be set before RefreshData, because DoRefreshData copies it into the
-                // query object.
-                bizItem = InitCtrl();
+                finally
+                {
+                    // Cleared before the list is loaded; later focus changes reload it as usual.
+                    isBuildingForm = false;
+                }
                 SetActionState();
                 RefreshData();
             }
@@ -307,11 +317,43 @@
         {
             // A null current node is ignored. The context project is updated before the event
             // fires, so handlers see the new id.
-            if (BuildingPrjControl.Current != null)
-            {
-                Context.CurrPrjInfo = BuildingPrjControl.Current;
-                if (PrjChangedDelegate != null) PrjChangedDelegate(sender, null);
-            }
+            if (!UseFocusedProject()) return;
+            // The business object may not exist yet; InitForm loads the list when it does.
+            if (isBuildingForm) return;
+            if (PrjChangedDelegate != null) PrjChangedDelegate(sender, null);
+        }
+
+        /// <summary>
+        /// Creates the project tree for the current department, places it in Panel1 and takes over
+        /// the project it has focused.
+        /// </summary>
+        private void BuildProjectTree()
+        {
+            BuildingPrjControl = new SelectBuildingPrjControl(Context.CurrDeptInfo.Id);
+            BuildingPrjControl.OnTreeFocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(BuildingPrjFocusedNodeChanged);
+            BuildingPrjControl.Parent = splitContainerControl1.Panel1;
+            BuildingPrjControl.Dock = DockStyle.Fill;
+
+            //如果用户只有一个方案，那么隐藏方案树形列
+            if (!(BuildingPrjControl.BizObject.Count > 1))
+            {
+                this.splitContainerControl1.Panel1Collapsed = true;
+            }
+
+            // A node focused before the handler was attached raised no event here, so the
+            // focused project is read explicitly.
+            UseFocusedProject();
+        }
+
+        /// <summary>
+        /// Stores the project focused in the tree in the context. Without a focused project the
+        /// context is left as it is and false is returned.
+        /// </summary>
+        private bool UseFocusedProject()
+        {
+            if (BuildingPrjControl.Current == null) return false;
+            Context.CurrPrjInfo = BuildingPrjControl.Current;
+            return true;
         }
         #region 工具栏功能是否启动
         public override bool CanModify()
@@ -368,6 +410,7 @@
         /// </summary>
         protected override bool DoRefreshData()
         {
+            // InitForm and the focus handler store the project focused in the tree in the context.
             ((Ctrl.BizObject as IPrj).PrjId) = Context.CurrPrjInfo.Id;
 
             (Ctrl.BizObject as AllInstanceQueryListBizEx).FunId = Context.CurrFunction.Id;
